Start and Retry each spell out the same steps by hand: clearing the two time flags, storing the result, and turning a success flag into either ERR_NONE or LastError. Start also repeats the rule for clearing the project while honouring KeepSettings. A later correction to one copy can easily miss the other, and the few real differences between the two methods are hard to pick out. Each shared rule should be stated once, and both methods should read as a short sequence of steps. Return codes, exceptions and the order of operations must stay exactly as they are.

Start and Retry are two entry points to nearly the same job: process something held by _data, store it, and report a TYPE_ERROR_NEST. Both are written as long runs of assign bOk, test bOk, return. Nothing in them gives a wrong result today, so this is purely a matter of structure. The aim is that a reader sees the steps and the differences, and that each shared rule lives in one place.

The clearest repetition is the translation of a boolean into a return code. Start ends by returning LastError when bOk is false and ERR_NONE otherwise. Retry ends with the same decision written the other way round, testing for success first. Before that, Start returns LastError in two separate blocks, one after Load and one after processing, and Retry has one more after its call to _data.Retry(false). That makes five returns of LastError for what is really one rule.

Two smaller rules are also copied. The assignment that sets bOutTime and bStopTime to false stands in both methods, and TimeOut depends on it, because that property returns bOutTime and is documented as reflecting only the latest run. The call to ClearProject with the negation of KeepSettings stands twice in Start, once at the top and once after storing. The negation is easy to get backwards, and only the first copy explains it.

I give each rule a small private method. ResultOf maps true to ERR_NONE and false to LastError, and sits beside LastError. ResetTimeFlags sits beside TimeOut, the property that exposes one of the two flags. ClearProjectData carries the KeepSettings negation with its explanation and sits next to Clear, whose argument means the same thing. All three are private, so the surface that other classes see does not grow.

The processing step in Start needs its own treatment because it is wrapped in a try with a bare catch that turns any exception into false. I move that wrapper into TryStart, which returns the value of _data.Start() or false if it throws. Start can then say that if Load or TryStart fails, it returns LastError. The short-circuit operator keeps the present order: when Load returns false, processing is never attempted.

I considered one shared method that takes the processing step as a delegate and does everything from the flag reset to the final code. The two methods differ too much for that. Start swallows exceptions from processing, while Retry lets them through. Start clears the project in some cases after storing, and Retry deliberately never does. A shared method would need switches for both differences, and those switches would be harder to follow than the duplication. Small helpers leave the differences visible in the callers.

The exception behaviour deserves care. In the present Start, Load sits outside the try, so an exception from Load reaches the caller. It must stay outside TryStart for that reason. Likewise, _data.Retry(false) has no try around it now, and I do not add one. Wrapping it might look consistent, but it would turn an exception into an error code, and a caller could notice that.

The point at which LastError is read also matters. After a failed store, Start clears the project first and reads LastError only afterwards. Whether ClearProject resets m_lastError is something I would have to check in the data class, but I do not need to know it if the order is kept. ResultOf therefore takes only the boolean and reads LastError at the moment it is called, which is after the clearing. Capturing the code before clearing would be tidier in theory but could change what the caller receives.

In Retry, the two final failure cases collapse into a single expression. If _data.Retry(false) returns false, the && operator skips StoreResult and ResultOf returns LastError, exactly as the early return does now. If processing succeeds, the result of StoreResult decides. The comment saying that the project is not cleared here stays, because it records a deliberate difference from Start.

The test branch of Retry is awkward too. It asks about bTest twice: once combined with a failed _data.Retry(true), which gives ERR_NONE_SOLUTION, and once alone, which gives ERR_NONE. A single check of bTest with a conditional return says the same thing. ResultOf does not fit here, because a failed test has to report ERR_NONE_SOLUTION rather than whatever m_lastError holds.

Take a Start call where Load, processing and StoreResult all succeed, CanRetry is false and KeepSettings is true. At present bOk is true at the end, the CanRetry test calls ClearProject(false), and the method returns ERR_NONE. With the new lines, neither Load nor TryStart stops the method, bOk takes the store result, ClearProjectData calls ClearProject(false), and ResultOf(true) returns ERR_NONE. If StoreResult returns false instead, even with CanRetry true, both forms clear the project and then return LastError.

For Retry, take bTest true on a project that has a solution and allows retries, with _data.Retry(true) returning false. The present lines enter the first block and return ERR_NONE_SOLUTION. The new lines enter the single bTest block, and the conditional picks ERR_NONE_SOLUTION. If _data.Retry(true) returns true, both give ERR_NONE. In either form that call is made once, and the method returns before the empty pathSTORE check and the flag reset.

Callers need no adjustment. I know that CadMulti reads LastError and IsNested from this object and that ClassDataSquare sets CanRetry on it, and those members keep their names and behaviour. The signatures of Start and Retry do not move either. The comments that explained the clearing and the flags travel with the code into the helpers, and the remaining comment in Start about when the project stays loaded is still accurate.

Tests should pin down the paths that could drift. For Start, these are a failed load, an exception thrown during processing that comes back as LastError, a failed store that clears the project even when CanRetry is true, and a successful store that keeps the project when CanRetry is true. For Retry, they are both outcomes of the test call, a failed processing step that writes no output, and a second retry after a successful one. An exception from _data.Retry(false) should still reach the caller.

@@ -355,6 +355,14 @@
             }
         }
         /// <summary>
+        /// Return code for a finished step: ERR_NONE on success, otherwise LastError as it stands
+        /// at the moment of the call.
+        /// </summary>
+        private CadMulti.TYPE_ERROR_NEST ResultOf(bool bOk)
+        {
+            return ( bOk ? CadMulti.TYPE_ERROR_NEST.ERR_NONE : LastError ) ;
+        }
+        /// <summary>
         /// Controls whether Start keeps the loaded project after storing, which Retry requires.
         /// </summary>
         public bool CanRetry
@@ -410,6 +418,14 @@
                 // the latest run.
                 return _data.bOutTime ;
             }
+        }
+        /// <summary>
+        /// Both time flags are cleared so a timeout from an earlier run cannot leak into the next
+        /// one.
+        /// </summary>
+        private void ResetTimeFlags()
+        {
+            _data.bOutTime = _data.bStopTime = false ;
         }
         /// <summary>
         /// Passed to StoreResult by both Start and Retry; the constructor sets it to true.
@@ -452,12 +468,8 @@
             // Checked before anything is touched, so an unlicensed call returns ERR_LICENSE and
             // leaves the previous project intact.
             if ( !IsLicenseKey ) return CadMulti.TYPE_ERROR_NEST.ERR_LICENSE ;
-            // With KeepSettings true, the argument is false, so only project data is dropped and
-            // the options survive between runs.
-            _data.ClearProject( !_data.KeepSettings );
-            // Both time flags are cleared so a timeout from an earlier run cannot leak into this
-            // one.
-            _data.bOutTime = _data.bStopTime = false ; 
+            ClearProjectData();
+            ResetTimeFlags();
             // check nome file
             if ( string.IsNullOrEmpty(pathXML) || ! System.IO.File.Exists( pathXML ) )
             {
@@ -470,42 +482,39 @@
             // Called on the output path before loading, so it runs even when the input later fails
             // to load.
             ClassUtily.EliminaFile(pathSTORE, false); 
-            // carica il file XML
-            bool bOk = _data.Load(pathXML ) ;
-            if (!bOk )
+            // carica il file XML e avvia l'elaborazione
+            if ( ! _data.Load(pathXML) || ! TryStart() )
             {
                 return LastError;
             }
-            // Any exception from processing becomes a false result, so the caller gets LastError
-            // instead of an exception.
-            try
-            {
-                // avvia l'elaborazione 
-                bOk = _data.Start() ;
-            }
-            catch
-            {
-                bOk = false ;
-            }
-            if ( ! bOk )
-            {
-                return LastError;
-            }
-            // memorizza XML 
-            bOk = _data.StoreResult(pathSTORE, ExplodeSheetRepetition);
+            // memorizza XML
+            bool bOk = _data.StoreResult(pathSTORE, ExplodeSheetRepetition);
             // The project stays loaded only when storing succeeded and CanRetry is true. Example:
             // CanRetry false and store ok clears it, and ERR_NONE is still returned. Failures in
             // Load or Start return earlier and do not clear it here.
             if (! _data.CanRetry || ! bOk)
             {
                 // elimina i dati dal progetto 
-                _data.ClearProject(! _data.KeepSettings ) ; 
-            }
-            if (! bOk)
-            {
-                return LastError ; 
-            }
-            return CadMulti.TYPE_ERROR_NEST.ERR_NONE;
+                ClearProjectData();
+            }
+            // LastError is read only after the project has been cleared.
+            return ResultOf(bOk);
+        }
+        /// <summary>
+        /// Any exception from processing becomes a false result, so the caller of Start gets
+        /// LastError instead of an exception. Load is not covered by this.
+        /// </summary>
+        private bool TryStart()
+        {
+            try
+            {
+                // avvia l'elaborazione
+                return _data.Start() ;
+            }
+            catch
+            {
+                return false ;
+            }
         }
 
         // 26/07/2021
@@ -520,34 +529,28 @@
             // Example: CanRetry false gives ERR_NONE_SOLUTION whether or not bTest is set.
             if ( ! _data.CanRetry || ! _data.IsSolution)
                 return CadMulti.TYPE_ERROR_NEST.ERR_NONE_SOLUTION;
-            if ( bTest && ! _data.Retry(true))
-            {
-                return CadMulti.TYPE_ERROR_NEST.ERR_NONE_SOLUTION;
-            }
             if ( bTest)
             {
-                return CadMulti.TYPE_ERROR_NEST.ERR_NONE; 
+                return ( _data.Retry(true) ? CadMulti.TYPE_ERROR_NEST.ERR_NONE : CadMulti.TYPE_ERROR_NEST.ERR_NONE_SOLUTION ) ;
             }
             if (string.IsNullOrEmpty(pathSTORE))
             {
                 return CadMulti.TYPE_ERROR_NEST.ERR_XMLOUT_IOERROR;
             }
             // The time flags are reset only for a real retry, not for a test.
-            _data.bOutTime = _data.bStopTime = false ; 
-            // avvia l'elaborazione 
-            bool bOk = _data.Retry(false);
-            if (!bOk)
-            {
-                return LastError;
-            }
-            // memorizza XML 
-            bOk = _data.StoreResult(pathSTORE, ExplodeSheetRepetition);
+            ResetTimeFlags();
+            // avvia l'elaborazione e, se riesce, memorizza XML
+            bool bOk = _data.Retry(false) && _data.StoreResult(pathSTORE, ExplodeSheetRepetition);
             // The project is not cleared here, so Retry can be called again on the same solution.
-            if (bOk)
-            {
-                return CadMulti.TYPE_ERROR_NEST.ERR_NONE;
-            }
-            return LastError;
+            return ResultOf(bOk);
+        }
+        /// <summary>
+        /// With KeepSettings true, the argument is false, so only project data is dropped and the
+        /// options survive between runs.
+        /// </summary>
+        private void ClearProjectData()
+        {
+            _data.ClearProject( !_data.KeepSettings ) ;
         }
         /// <summary>
         /// A true argument also resets the settings; the finalizer passes false.
